The GIF settings class keeps its width, height, frame rate, duration and clip list twice over: each has a private field plus a long hand-written property that only passes the value through. That is a lot of text for five plain values, and the rest of the class goes around the properties to the fields, so each setting has two names. Please have these five settings stated once each, with nothing changing for callers: same public names and types, same constructor behaviour, same checks and same values in the task. The two paths and the video stream are out of scope.

The five settings in question are `Gif_width`, `Gif_height`, `Gif_framerate`, `Duration` and `clip_time_list`. Today each one is a private field at the top of `InfoVideoToGIF` and, much further down, a public property whose getter returns that field and whose setter assigns it. None of the ten accessors does anything else: there is no range check, no conversion and no side effect. The property is twelve lines long for each value, and what it says could be said in one.

The cost is mostly in reading. To be sure that `Gif_height` is a plain value, someone has to go through its accessors and check that they touch `_gif_height` and not `_gif_width`. Five near-identical blocks are exactly where a copied name slips through unnoticed. They are all correct now, so I am not fixing a wrong result; I am removing the place where one could hide when the next setting is added by copying a block.

The second half of the awkwardness is that the class does not use its own properties. The constructor writes `_gif_width`, and the code that fills the task reads `_gif_width`, while outside code sees `Gif_width`. So every setting goes by two names, and a search for one of them finds only part of its uses. With a single name, the same search finds the declaration, the assignment and the copy into the task.

The language already has the right tool: an auto-implemented property with a plain `get` and `set`. The compiler supplies the storage, and the public side keeps its name, type and both accessors. I then drop the five fields and point the constructor and the task-filling code at the properties. Reading or writing through such a property gives the same value as the field did, so every condition keeps its meaning.

I consider a smaller step, which is to keep the fields and squeeze each accessor onto one line. That saves height but leaves the duplication alone: there would still be two names per setting and still a chance to pair the wrong ones. Turning the settings into public fields would be shorter too, but it would change what callers compile against, and it would break anything that relies on them being properties. Neither is a good trade.

I stop at these five on purpose. They describe the GIF itself and how much of the clip goes into it, and they sit next to each other both as fields and as properties. The remaining three, `_video_stream`, `_video_path` and `_gif_path`, say where the data comes from and goes to. `_video_stream` also starts at -1, and whether that starting value still matters is a question of its own that I do not want to settle in passing. They keep their fields.

One spot needs real care. The clip list property is spelled `clip_time_list`, in lower case, and the constructor's parameter has exactly the same spelling. Writing `clip_time_list = clip_time_list` there would assign the parameter to itself; it would compile, probably with a warning, and leave the property null. The clips would then be skipped silently, because the task code treats a null list as nothing to copy. So this assignment has to be `this.clip_time_list = clip_time_list`.

I do not rename either side to avoid the clash. The property is public, and a caller may pass the constructor argument by name, so both spellings are part of what other code can lean on. The other four have no such conflict, since `Gif_width` and `gif_width` differ in case and C# tells them apart. An explicit `this.` on the one line that needs it is enough, and it also makes the reader look twice where it counts.

In the task-filling code the name is safe again. There `clip_time_list` on its own means this object's property, and `task.clip_time_list` means the task's member. The copy still builds a new `List<ClipTime>` and adds the items to it, so the existing comment about later changes to this object's list, and about the shared items, remains accurate. The comment above the first property, that the setters take any value and checking happens later, is just as true of auto-implemented setters.

Take a width of 320, a height of 240 and a duration of 5000, with the earlier checks passing. Under the present lines `_gif_width` and `_gif_height` are both above zero, so `out_reso_w` becomes 320 and `out_reso_h` becomes 240, and `task.duration` becomes 5000. Under the new lines `Gif_width` and `Gif_height` hold 320 and 240, the same condition passes, and the task receives the same three numbers.

Now take 320 by 0 and a `Duration` that a caller sets to 0 after construction. Today the setter puts 0 into `_duration`, the check `_duration <= 0` holds, the log text is `video duration0` and the result is -1. With the new lines the setter stores 0 behind `Duration`, the check `Duration <= 0` holds, and the text and result are identical. If the duration is 5000 instead, the zero height keeps the resolution from being copied, before and after alike.

The frame rate deserves a sentence because it goes through `CommonClass.CompareDouble` with 1 as the second argument. I leave that call, its argument and the `>= 0` test alone and only change where the first argument is read from. It is passed by value, so a property is as acceptable there as a field. That matters in general, since a property cannot be passed by `ref` or `out`, but none of the five is used that way in the code I am touching.

For callers I expect no difference. I know that `VideoToGIF` takes an `InfoVideoToGIF`, calls `SetGifParams` with a task and uses `Video_path` in an error message; none of that depends on the private fields that go away. The one kind of code that could notice is something reaching those private fields by name through reflection. That is unlikely for a small settings class, but a quick search for the old field names across the program is probably worth doing before this goes in.

A test should pin down the constructor first: build an object with five distinct values and read each property back, which catches both a crossed pair and the self-assignment trap on the clip list. Next, fill a task and compare its width, height, frame rate, duration and clips with the input, and confirm that the task's list is a different list object with the same items. Finally, set `Duration` to 0 through the property and expect -1, which shows that the check reads the value the setter stores.

@@ -13,11 +13,6 @@
 {
     public class InfoVideoToGIF
     {
-        private int _gif_width;
-        private int _gif_height;
-        private double _gif_framerate;
-        private long _duration;
-        private List<ClipTime> _clip_time_list;
         private int _video_stream = -1;
         private string _video_path;
         private string _gif_path;
@@ -34,12 +29,12 @@
             _video_path = video_path;
             _gif_path = gif_path;
             _video_stream = video_stream;
-            _duration = duration;
+            Duration = duration;
 
-            _gif_width = gif_width;
-            _gif_height = gif_height;
-            _gif_framerate = gif_framerate;
-            _clip_time_list = clip_time_list;
+            Gif_width = gif_width;
+            Gif_height = gif_height;
+            Gif_framerate = gif_framerate;
+            this.clip_time_list = clip_time_list;
         }
 
         /// <summary>
@@ -57,33 +52,33 @@
                 Log.E(string.Format("video_stream error:{0}", _video_stream));
                 return -1;
             }
-            if (_duration <= 0)
+            if (Duration <= 0)
             {
-                Log.E(string.Format("video duration{0}", _duration)); return -1; 
+                Log.E(string.Format("video duration{0}", Duration)); return -1; 
             }
             task.in_file = _video_path;
             task.out_file = _gif_path;
             // Both sides must be positive: for example, 320 by 0 leaves the task's resolution
             // unchanged.
-            if (_gif_width > 0 && _gif_height > 0)
+            if (Gif_width > 0 && Gif_height > 0)
             {
-                task.out_reso_w = _gif_width;
-                task.out_reso_h = _gif_height;
+                task.out_reso_w = Gif_width;
+                task.out_reso_h = Gif_height;
             }
             // The frame rate is compared with 1 through CompareDouble, and it is copied only when
             // the result is not negative.
-            if (CommonClass.CompareDouble(_gif_framerate, 1) >= 0)
+            if (CommonClass.CompareDouble(Gif_framerate, 1) >= 0)
             {
-                task.out_framerate = _gif_framerate;
+                task.out_framerate = Gif_framerate;
             }
-            if (_clip_time_list != null && _clip_time_list.Count > 0)
+            if (clip_time_list != null && clip_time_list.Count > 0)
             {
                 // A new list is built, so later changes to this object's list do not change the
                 // task's list; the ClipTime items themselves are shared.
                 task.clip_time_list = new List<ClipTime>();
-                task.clip_time_list.AddRange(_clip_time_list);
+                task.clip_time_list.AddRange(clip_time_list);
             }
-            task.duration = _duration;
+            task.duration = Duration;
             // Audio and subtitles are set to -1, the same negative value rejected above for the
             // video stream, so only the chosen video stream is used.
             task.audio_stream = -1;
@@ -96,70 +91,15 @@
         /// <summary>
         /// The setters take any value; the values are only checked when SetGifParams runs.
         /// </summary>
-        public int Gif_width
-        {
-            get
-            {
-                return _gif_width;
-            }
+        public int Gif_width { get; set; }
 
-            set
-            {
-                _gif_width = value;
-            }
-        }
+        public int Gif_height { get; set; }
 
-        public int Gif_height
-        {
-            get
-            {
-                return _gif_height;
-            }
+        public double Gif_framerate { get; set; }
 
-            set
-            {
-                _gif_height = value;
-            }
-        }
+        public long Duration { get; set; }
 
-        public double Gif_framerate
-        {
-            get
-            {
-                return _gif_framerate;
-            }
-
-            set
-            {
-                _gif_framerate = value;
-            }
-        }
-
-        public long Duration
-        {
-            get
-            {
-                return _duration;
-            }
-
-            set
-            {
-                _duration = value;
-            }
-        }
-
-        public List<ClipTime> clip_time_list
-        {
-            get
-            {
-                return _clip_time_list;
-            }
-
-            set
-            {
-                _clip_time_list = value;
-            }
-        }
+        public List<ClipTime> clip_time_list { get; set; }
 
         public int Video_stream
         {
